Several fragment settings are stored more than once under separate keys: the insert method has a string form and an enum form, the Boolean operation has a text and a type, and BOM inclusion has a second entry for DOCs. Callers must write each key themselves, and forgetting one leaves the settings contradicting each other without any error. Give callers a way to set each of these three groups in one call, so that no key of the group is left behind. Existing properties must keep writing only their own key, because some callers may want different values.

Every property here is a thin pass-through: the getter asks GetValue for a key equal to the property's name, and the setter hands that same key to SetValue. The header comment says outright that paired settings are never converted or copied between forms and that consistency is left to callers. That is a fair rule for raw accessors, but the class offers nothing that helps a caller follow it. Whoever changes the insert method has to know that it lives in several places and remember all of them.

The insert method is where this matters most. ManagedFuncImpl decides something by testing whether FragmentInsertMethod differs from FragmentInsertMethodType.Macros, so the enum entry has real influence. Suppose the enum currently holds Macros and a caller assigns only FragmentInsertMethodString, say with the text "standard". The string key now reads "standard", the enum key still reads Macros, and that test still yields false. Nothing fails; the two entries just disagree. With a combined call that receives a non-Macros enum value and "standard", both forms are written and the same test yields true.

The obvious alternative is to make the setters synchronise their partners. I don't want that. Assigning one property would start changing another entry, and code that deliberately keeps the two apart would get a different result from the same assignment. It would also need a mapping between enum members and strings, and nothing here defines which text belongs to which member. Guessing one would put invented values into stored settings. So the new methods are purely additive, and for the string and enum groups the caller supplies both forms. ApplyBoolean takes the type and the operation text, and ApplyInsertMethod takes the method and its text.

The insert method has a further wrinkle: besides FragmentInsertMethod there is fragmentInsertMethod, whose key differs only in the case of its first letter. Whether both reach one entry depends on how the underlying store compares keys, which still has to be checked. I don't need the answer, though. ApplyInsertMethod assigns the same enum value through both properties. If the store is case-sensitive, both entries end up equal; if it is not, the second write repeats the first. Leaving the lower-case one out would recreate the stale key problem under case-sensitive comparison.

BOM inclusion is simpler, because IncludeInBOM and IncludeInBOM_DOCs share the type IncludeInBOMType. One argument is enough, and ApplyBOMInclusion writes it to both. If IncludeInBOM_DOCs holds one value and a caller assigns a different one to IncludeInBOM today, the DOCs entry keeps the old value. After ApplyBOMInclusion both read the new one. A caller who wants them to differ still assigns the two properties separately.

I choose the Apply prefix over Set because this class already has properties such as SetAutoSave, which are stored flags and not actions. A method called SetInsertMethod would sit confusingly next to those. The methods go through the properties and not through SetValue directly, so the key names stay in one place each and the false argument is passed exactly as it is for a single assignment.

There are limits worth being honest about. The calls are not transactional: if SetValue throws midway, the earlier keys stay written. In ApplyInsertMethod I write FragmentInsertMethod last, so a failure on an earlier key leaves the enum that ManagedFuncImpl consults untouched, at least where keys are case-sensitive. A null string gets no special handling and reaches SetValue just as it does through the property setter. Nor do the methods check that text and enum actually match, since there is no mapping to check against. The header comment has to change as well, because it should now point to these methods while still saying that the properties themselves copy nothing.

A test should start each group with mismatched values, make the one call and read every property back, including fragmentInsertMethod and IncludeInBOM_DOCs. It should also pin the opposite: assigning IncludeInBOM alone must leave IncludeInBOM_DOCs as it was, and assigning FragmentInsertMethodString alone must not alter FragmentInsertMethod.

@@ -3,7 +3,9 @@
  * GetValue with the property's type and a key equal to its name, and each setter calls SetValue
  * with that key, false and the value. Several settings come as pairs of separate keys, such as a
  * string and an enum form of the insert method. These properties never convert or copy between the
- * two, so keeping a pair consistent is up to callers.
+ * two, so assigning one property leaves its partner as it was. Callers that want a group kept
+ * consistent can use the Apply methods, which write every key of the group in one call. The Apply
+ * methods do not derive one form from the other either: the caller supplies both.
  */
 namespace SelroLia.Configuration
 {
@@ -23,6 +25,16 @@
 		{
 			get { return GetValue<BooleanTypes>("BooleanType"); }
 			set { SetValue("BooleanType", false, value); }
+		}
+
+		/// <summary>Set the Boolean operation and the Boolean type together.</summary>
+		/// <param name="type">Value stored in BooleanType.</param>
+		/// <param name="operation">Text stored in BooleanOperation.</param>
+		public void ApplyBoolean(BooleanTypes type, string operation)
+		{
+			// Nothing checks that the text matches the enum; both are stored as given.
+			BooleanOperation = operation;
+			BooleanType = type;
 		}
 
 		/// <summary>Ignore empty fragment.</summary>
@@ -78,6 +90,18 @@
 			set { SetValue("fragmentInsertMethod", false, value); }
 		}
 
+		/// <summary>Set every form of the fragment insert method together.</summary>
+		/// <param name="method">Value stored in both enum properties.</param>
+		/// <param name="methodString">Text stored in FragmentInsertMethodString.</param>
+		public void ApplyInsertMethod(FragmentInsertMethodType method, string methodString)
+		{
+			FragmentInsertMethodString = methodString;
+			// Both spellings are written, so they agree whether or not keys are compared by case.
+			// If they address one entry, the second write only repeats the first.
+			fragmentInsertMethod = method;
+			FragmentInsertMethod = method;
+		}
+
 		/// <summary>Include in bom.</summary>
 		public IncludeInBOMType IncludeInBOM
 		{
@@ -92,6 +116,15 @@
 			// IncludeInBOM_DOCs, so the two can hold different values.
 			get { return GetValue<IncludeInBOMType>("IncludeInBOM_DOCs"); }
 			set { SetValue("IncludeInBOM_DOCs", false, value); }
+		}
+
+		/// <summary>Set the same BOM inclusion for IncludeInBOM and IncludeInBOM_DOCs.</summary>
+		/// <param name="inclusion">Value stored in both properties.</param>
+		public void ApplyBOMInclusion(IncludeInBOMType inclusion)
+		{
+			// Callers that need different values assign the two properties separately.
+			IncludeInBOM = inclusion;
+			IncludeInBOM_DOCs = inclusion;
 		}
 
 		/// <summary>Set auto save.</summary>
